Starting a second clip while one is still playing, or setting a visual state in the middle of a clip, ends badly. The clip that was cut short still snaps the object to its own last frame, broadcasts that state and reports success, on top of whatever replaced it.

An interrupted clip should leave the pose alone, broadcast nothing and report Failed. A clip requested again while it runs should settle once, with every request told the result. Clips on different animation layers must keep playing side by side, and uninterrupted playback must behave as it does today.

The trouble sits in how AsyncPlayAnimation decides that it is done. It waits while animation.IsPlaying(name) is true, then unconditionally calls SetVisualState with the clip name plus "@end" and reports Success. IsPlaying turning false only says that the clip is no longer running. It does not say why, and the coroutine treats "ran to its last frame" and "was pushed aside" as the same thing.

Take two clips on the default layer. A caller plays "open" and, halfway through, plays "close" without force. The cross fade lets "open" fade out for a moment, then IsPlaying("open") turns false while "close" is still running. The first coroutine wakes, sets "open@end" in the middle of the closing motion and reports Success for a clip that never finished. With the new lines, "open" is marked as interrupted when "close" is requested. Its coroutine leaves the loop at its next poll, touches no pose and reports Failed. "close" later ends with "close@end" and Success, as it should.

The second case is a pose requested mid-clip. Play "open", then set a state named "half" that samples frame 15 of the same clip at 30 frames per second, so 0.5 seconds. Whether or not SetAnimationFrame stops the clip, the waiting coroutine eventually sees it stopped and applies "open@end", so the caller's "half" is lost. After the change "half" stays, and the "open" request hears Failed.

So the controller needs to remember which clip runs are under way and what became of each. I want a small private record per run with the clip name and one of three statuses: running, completed or interrupted. The coroutine keeps polling as it does now, but it also watches the status, and the status rather than IsPlaying alone decides what happens afterwards.

A single "current clip" field would be simpler, but it would be wrong for this component. Legacy animation states have layers, and a cross fade only fades out clips on the same layer. A wave on layer 1 over a walk on layer 0 is a legitimate pairing, and today both finish with Success. A single field would call the walk interrupted although it is still playing. I therefore keep a list and replace only runs on the requested clip's layer. Force is different: the comment in the coroutine says it stops every playing clip, so a forced request replaces runs on all layers.

Calling StopCoroutine on the older playback is another option, and I reject it. It would prevent the stray snap, but it would also drop the older request's callback, leaving anyone waiting on it stuck. Letting the old coroutine live until its next poll means the callback always comes from the same place. It also avoids calling the old callback from inside PlayAnimation, where two callers that both retry on Failed could recurse into each other without end.

Failed is the right result because it already exists and is what PlayAnimation uses when a clip cannot be played. Callers do notice this: someone who starts an idle loop and later replaces it gets Failed where Success used to arrive. That is the point of the request, but any caller that treats Failed as an error should probably be checked.

One timing detail matters. A clip can stop by itself during a frame, and another clip can be requested before the end-of-frame poll has noticed. That first clip did finish, so calling it interrupted would be unfair. When a run is replaced I ask IsPlaying at that moment: still playing means interrupted, already stopped means completed. In the second case the request reports Success but the end pose is skipped, because something newer now owns the object. This only works if the check happens before the new clip starts, so the bookkeeping belongs in PlayAnimation, ahead of StartCoroutine, where a forced start has not yet stopped anything.

Requesting the same clip again is not an interruption, since the clip still goes on to its end. Today each request has its own coroutine and each applies the end state, so it is broadcast twice. If a listener reacts to the first broadcast by starting another clip, the second snap lands on top of that clip, which is the same fault again. I let such requests share one run. Whichever coroutine wakes first completes it, and the others see the completed status and only report Success. The run leaves the list before the pose is applied, so a listener that restarts the clip gets a fresh run.

SetVisualState needs care because StopMotionAnimationPlayer calls the base PlayAnimation and then sets the same clip's "@end" state. If every pose interrupted the running clip, that class would start reporting Failed. A state whose name is the run's own end state therefore leaves the run alone, and the coroutine finishes it with Success. The completion path goes through the same SetVisualState call, and it too finds nothing to replace on its own layer, since its run is already off the list.

For any other state on the same layer, the interrupted clip also has to be stopped explicitly. SetAnimationFrame probably takes care of that, but I would rather not depend on it, because a clip that keeps running would overwrite the pose on the next update. The stop comes before the pose is sampled, so it cannot disturb the result. This step sits after the early return for a state that has no clip, so a request that cannot pose anything does not cancel a playing animation. The same holds for an unknown clip name in PlayAnimation, which never reaches the bookkeeping.

The layer comes from the animation state found under the clip's name, with 0, the default layer, when there is none. A visual state refers to a clip asset whose name might not be registered on the component, so that fallback is needed. The "@end" suffix is now used both when Awake generates states and when a run names its end state, so I make it one constant. The header comment also has to change, because it says that a clip snaps to a visual state whenever it stops.

If the object is deactivated mid-clip, Unity drops its coroutines and the callback is lost, which this work does not alter. The leftover record does no harm, though. A later request for the same clip shares it and brings its own coroutine, and a request for another clip on that layer simply removes it.

Tests should pin the cross-fade case: play "open", then "close", and check that the first result is Failed, the second is Success and "open@end" is never broadcast. Beyond that I would cover a pose set mid-clip that stays in place, a repeated request that broadcasts once and reports Success twice, two clips on separate layers that both succeed, and a forced start that fails a run on another layer. Playing "open" on its own should still end in "open@end" with Success.

@@ -1,8 +1,10 @@
 /*
  * Drives the legacy Animation component for AbstractAnimationProvider. It plays clips by name in a
- * coroutine, and once a clip stops it snaps to a named visual state, which poses the object at a
- * fixed time of a clip. Awake adds an "<clip>@end" state for each clip, so every finished playback
- * can hold its last frame. Visual-state changes are broadcast through VisualStateChanged.
+ * coroutine, and once a clip has finished it snaps to a named visual state, which poses the object
+ * at a fixed time of a clip. Awake adds an "<clip>@end" state for each clip, so every finished
+ * playback can hold its last frame. A clip that is replaced by another clip or by a visual state on
+ * its layer before it ends leaves the pose alone and reports Failed. Visual-state changes are
+ * broadcast through VisualStateChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +46,47 @@
 
         public EventUtil<VisualStateChangedEventHandler> VisualStateChanged = new EventUtil<VisualStateChangedEventHandler>();
 
+        // Suffix of the visual state that holds a clip's last frame.
+        private const string EndStateSuffix = "@end";
+
+        private enum ClipRunStatus
+        {
+            Running,
+            Completed,
+            Interrupted
+        }
+
+        /// <summary>
+        /// One run of a clip, from its start until it ends or something else takes its place.
+        /// Requests for a clip that is already running share its run, so they all get the same
+        /// result and the end pose is applied once.
+        /// </summary>
+        private class ClipRun
+        {
+            public readonly string ClipName;
+            public ClipRunStatus Status = ClipRunStatus.Running;
+
+            public ClipRun(string clipName)
+            {
+                ClipName = clipName;
+            }
+
+            public string EndStateName
+            {
+                get { return ClipName + EndStateSuffix; }
+            }
+        }
+
+        // Runs still under way. Clips on different animation layers play side by side, so there can
+        // be one for each layer.
+        private readonly List<ClipRun> activeRuns = new List<ClipRun>();
+
         public void Awake()
         {
             // add "end" state to all animation states
             foreach (AnimationState animState in animation)
             {
-                string stateName = animState.name + "@end";
+                string stateName = animState.name + EndStateSuffix;
                 // An "@end" state already set in the inspector is kept, so it can override the
                 // generated one.
                 if (!visualStates.Exists((item) =>
@@ -101,6 +138,15 @@
             return 0;
         }
 
+        private int GetClipLayer(string clipName)
+        {
+            AnimationState animState = animation[clipName];
+            if (animState != null)
+                return animState.layer;
+            // Unknown names read as the default layer.
+            return 0;
+        }
+
         public override void ForceTime(string name, float t)
         {
             AnimationState animState = animation[name];
@@ -125,7 +171,10 @@
             // An unknown clip reports Failed synchronously, and no coroutine starts.
             if (animation.GetClip(name) != null)
             {
-                StartCoroutine(AsyncPlayAnimation(name, force, onComplete));
+                // The runs this clip replaces are settled before it starts, while IsPlaying still
+                // tells whether they had already reached their end.
+                ClipRun run = BeginRun(name, force);
+                StartCoroutine(AsyncPlayAnimation(run, force, onComplete));
             }
             else
             {
@@ -136,8 +185,61 @@
             }
         }
 
-        private IEnumerator AsyncPlayAnimation(string name, bool force, ApplicationActionCompleteCallback onComplete = null)
-        {
+        // Returns the run that a request for the clip belongs to, and replaces the runs that give
+        // way to it: those on every layer with force, otherwise only those on the clip's own layer.
+        private ClipRun BeginRun(string clipName, bool force)
+        {
+            int layer = GetClipLayer(clipName);
+            ClipRun ownRun = null;
+
+            // Backwards, because ReplaceRun removes entries from the list.
+            for (int i = activeRuns.Count - 1; i >= 0; i--)
+            {
+                ClipRun run = activeRuns[i];
+                if (run.ClipName == clipName)
+                {
+                    ownRun = run;
+                }
+                else if (force || GetClipLayer(run.ClipName) == layer)
+                {
+                    ReplaceRun(run);
+                }
+            }
+
+            if (ownRun == null)
+            {
+                ownRun = new ClipRun(clipName);
+                activeRuns.Add(ownRun);
+            }
+            return ownRun;
+        }
+
+        // Ends a run without applying its end pose. A clip that has already stopped but has not been
+        // polled since still counts as completed.
+        private void ReplaceRun(ClipRun run)
+        {
+            run.Status = animation.IsPlaying(run.ClipName)
+                ? ClipRunStatus.Interrupted
+                : ClipRunStatus.Completed;
+            activeRuns.Remove(run);
+        }
+
+        private void CompleteRun(ClipRun run)
+        {
+            // The run leaves the list first, so a listener of the state change can start the same
+            // clip again.
+            run.Status = ClipRunStatus.Completed;
+            activeRuns.Remove(run);
+
+            // Awake created an "@end" state for every clip, so this normally holds the clip's
+            // final frame before Success is reported.
+            SetVisualState(run.EndStateName);
+        }
+
+        private IEnumerator AsyncPlayAnimation(ClipRun run, bool force, ApplicationActionCompleteCallback onComplete = null)
+        {
+            string name = run.ClipName;
+
             // Force stops every playing clip and starts this one at once; otherwise CrossFade
             // blends from the current pose.
             if (force)
@@ -153,19 +255,24 @@
 
             RaiseAnimationStarted(name);
 
-            // Completion is reported only after IsPlaying turns false, polled at the end of each
-            // frame.
-            while (animation.IsPlaying(name))
+            // The result is reported only after IsPlaying turns false or the run is replaced, polled
+            // at the end of each frame.
+            while (run.Status == ClipRunStatus.Running && animation.IsPlaying(name))
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // Awake created an "@end" state for every clip, so this normally holds the clip's
-            // final frame before Success is reported.
-            SetVisualState(name + "@end");
+            // Another request that shares the run may have completed it already.
+            if (run.Status == ClipRunStatus.Running)
+            {
+                CompleteRun(run);
+            }
+
             if (onComplete != null)
             {
-                onComplete(ApplicationActionResult.Success);
+                onComplete(run.Status == ClipRunStatus.Completed
+                    ? ApplicationActionResult.Success
+                    : ApplicationActionResult.Failed);
             }
         }
 
@@ -180,6 +287,10 @@
                     Debug.LogWarning(string.Format("The VisualState '{0}' at '{1}' has no animation.", name, this.name));
                     return;
                 }
+
+                // Only a state that can really be posed gets here, so a bad request interrupts
+                // nothing.
+                ReplaceRunsForPose(state);
 
                 switch (state.FrameMode)
                 {
@@ -213,6 +324,24 @@
             }
         }
 
+        // Stops the clips that would otherwise overwrite the pose later on. A run whose own end state
+        // is requested is left to complete normally, and other layers are not touched.
+        private void ReplaceRunsForPose(SimpleVisualStateData state)
+        {
+            int layer = GetClipLayer(state.Animation.name);
+
+            for (int i = activeRuns.Count - 1; i >= 0; i--)
+            {
+                ClipRun run = activeRuns[i];
+                if (run.EndStateName == state.Name || GetClipLayer(run.ClipName) != layer)
+                    continue;
+
+                ReplaceRun(run);
+                if (run.Status == ClipRunStatus.Interrupted)
+                    animation.Stop(run.ClipName);
+            }
+        }
+
         public void ActivateAllParticleEmitters()
         {
             // Persistence-wrapped systems go first, so their playing flag is recorded. The second
